The employee browse control sets things up piecemeal. Its component container is declared empty, cleared in the constructor and only then created in a separate method, so its disposal has to allow for a container that is missing. The summary report and the delete-authorization dialog are each created blank and filled in one statement at a time. Make it clear at the point of creation what each object starts with. Report and dialog must receive the same values as today. A non-string employee code must still raise InvalidCastException, now before any dialog is created.

The control gives one small field a surprisingly long life story. The components field is declared with no value, the constructor assigns null to it, and the next statement calls InitializeComponent, whose entire body assigns a new Container. The null is never observed by anything between those two statements. It is designer-era ceremony, and the comment above it exists only to explain the order of two assignments that could be one.

That ceremony leaks into Dispose, which tests components for null before releasing it. With the container created where the field is declared, the field has its value before any constructor body runs, including the base class's, because C# runs field initializers first. The null case then cannot arise, and making the field readonly lets the compiler hold that promise. The condition in Dispose shrinks to whether disposal is explicit, and the comment there about explicit disposal stays accurate word for word.

InitializeComponent has no other statement in it, so once the field creates its own container the method would be empty, and I prefer to drop it along with its call. I considered deleting the container altogether, since nothing in these lines adds to it, but that is a different decision from tidying how it starts. Keeping it leaves the disposal path ready for a component that somebody adds by hand. One consequence is worth knowing: if the visual designer is ever used on this control, it will probably want to generate that method again and assign the field, which a readonly field would refuse at compile time.

The preview handler has the same shape in a different place. It creates an EmployeeMasterRptClass and then repeats the variable name for the connection, the report number, the sort order and the report level before calling PreviewReport. An object initializer says the same thing as one unit: this is the report, and these are its settings. Initializer members are assigned in written order, so I keep the current order and any setter that cares about sequence sees no difference. PreviewReport stays a separate call after the object is complete. The comment about the shared identifier moves with the ReportNumber line it explains.

The delete dialog needs more care, because it sits in a using statement. An object initializer there runs before the using variable is assigned, so an exception thrown inside the initializer would escape with the dialog already constructed and nobody disposing it. The present lines do not have that hazard for the EmployeeCode cast, since it happens inside the block. Simply folding all three assignments into the initializer would therefore swap a cosmetic gain for a worse failure path.

My answer is to read the employee code into a local before the dialog is constructed. The cast is the one step here that the code itself already warns can fail, and moving it ahead means a failure leaves nothing to clean up. What remains in the initializer is the data provider, its primary key and a string already in hand. A throwing setter, or a throwing PrimaryKey getter, would still bypass the using block. I expect these are plain properties, but it is worth a quick check in DeleteCodeForm and the data provider; if either does real work, the assignments belong back inside the block.

Two rows show the effect. If the current row's EmployeeCode cell holds "E042", the present lines construct the dialog, set CurrentCode to "E042" and show it; the new lines read "E042" first, construct the dialog with that value and show it with the same parent. If the cell holds DBNull, the present lines construct the dialog, throw InvalidCastException at the cast and dispose the dialog on the way out. The new lines throw the same exception from the cast before any dialog exists. A null reference in the cell passes the cast in both versions and reaches CurrentCode as null.

Nothing changes for code that creates the control. EmployeeForm builds it with the parameterless constructor, which stays public and takes no arguments. The help topic and report number are still assigned in the constructor, and the removed method is private, so no outside caller can depend on it.

A test should pin down the dialog path most firmly: a DBNull cell raises InvalidCastException without a DeleteCodeForm being constructed, and a string cell arrives unchanged in CurrentCode. For the report, it is enough to check that the number matches the control's own, the sort order is SortOrders.EmployeeCode and the level is FormLabels.Summary when PreviewReport is called. Disposing a freshly built control, once and then again, should complete quietly, which covers the simpler condition in Dispose.

@@ -19,14 +19,11 @@
 {
     internal sealed class EmployeeBrowseControl : StandardBrowseControl
     {
-        private IContainer components;
+        // Created with the control and never replaced, so Dispose can rely on it being there.
+        private readonly IContainer components = new Container();
 
         public EmployeeBrowseControl()
         {
-            // Cleared first, then InitializeComponent assigns a fresh Container that Dispose later
-            // releases.
-            components = null;
-            InitializeComponent();
             HelpTopic = "Employee Master Form";
             reportNumber = Constants.FormNumbers.EmployeeCode;
             PreviewReportEvent += EmployeeBrowseControl_PreviewReportEvent;
@@ -36,27 +33,34 @@
 
         private void EmployeeBrowseControl_PreviewReportEvent(object sender, EventArgs e)
         {
-            masterreports.EmployeeMasterRptClass reportClass = new masterreports.EmployeeMasterRptClass();
-            reportClass.PririRixConnection = FormData.PririRixConnection;
-            // Reuses the number set in the constructor, so the form and its report share one
-            // identifier.
-            reportClass.ReportNumber = reportNumber;
-            reportClass.SortOrder = SortOrders.EmployeeCode;
-            reportClass.ReportLevel = FormLabels.Summary;
+            var reportClass = new masterreports.EmployeeMasterRptClass
+            {
+                PririRixConnection = FormData.PririRixConnection,
+                // Reuses the number set in the constructor, so the form and its report share one
+                // identifier.
+                ReportNumber = reportNumber,
+                SortOrder = SortOrders.EmployeeCode,
+                ReportLevel = FormLabels.Summary
+            };
             reportClass.PreviewReport();
         }
 
         private void EmployeeBrowseControl_SpecialDeleteCommand(object sender, EventArgs e)
         {
+            // The cast throws InvalidCastException if the EmployeeCode cell holds DBNull or a
+            // non-string value. It runs before the dialog exists, so a bad cell leaves nothing to
+            // dispose.
+            var employeeCode = (string)FormData.CurrentRow["EmployeeCode"];
+
             // The using block disposes the dialog after ShowDialog returns, because a form shown
             // modally is not disposed on close.
-            using (var deleteCodeAuthorization = new DeleteCodeForm(FormNumber))
+            using (var deleteCodeAuthorization = new DeleteCodeForm(FormNumber)
             {
-                deleteCodeAuthorization.DataProvider = FormData;
-                deleteCodeAuthorization.PrimaryKey = FormData.PrimaryKey;
-                // The cast throws InvalidCastException if the EmployeeCode cell holds DBNull or a
-                // non-string value.
-                deleteCodeAuthorization.CurrentCode = (string)FormData.CurrentRow["EmployeeCode"];
+                DataProvider = FormData,
+                PrimaryKey = FormData.PrimaryKey,
+                CurrentCode = employeeCode
+            })
+            {
                 deleteCodeAuthorization.ShowDialog(ParentForm);
             }
         }
@@ -65,16 +69,11 @@
         {
             // Components are released only on explicit disposal, but the base class is always
             // called.
-            if (disposing && components != null)
+            if (disposing)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
-
-        private void InitializeComponent()
-        {
-            components = new Container();
-        }
     }
 }
